The background, user-initiated and speculative translation clients each open their own connections to the same server, so the first request at a new priority probably pays for connection setup again. Let one service instance reuse connections across priorities, while each client keeps its priority and is still built on first use.

Each of the three Lazy factories builds its own AuthenticatedHttpClientHandler and wraps it in a RateLimitedHttpMessageHandler. The inner handlers are identical: all get authentication.GetToken, and every client goes to the same base address. Judging by its name, AuthenticatedHttpClientHandler is probably an HttpClientHandler, and on most runtimes such a handler owns its connection pool. A connection warmed by speculative work is then no help to the user-initiated request that follows it, which is the one where latency matters most.

Only the outer handler carries the priority, so that one has to stay separate per client, while the inner one can be common. I prefer this to sharing a whole HttpClient, because the client is constructed around the rate-limiting handler and sharing it would collapse the three priorities into one. A static handler would reach across service instances too, but it would also tie them to one Authentication object, which is more than this needs. I hold the shared handler in a Lazy local to the constructor, so constructing the service still creates no handler, and the default Lazy mode keeps creation single if two priorities are first used on different threads.

With an instance where Background and then UserInitiated is read, the present code creates two AuthenticatedHttpClientHandler objects; afterwards it creates one, with two rate-limiting wrappers around it. Reading all three properties goes from three inner handlers to one. Reading only Background gives one either way. UpdatedLanguage passes null as the address, and that fallback to ApiBaseAddress is unaffected.

Sharing has two consequences. State the inner handler keeps, such as cookies if it uses them, becomes common to the three priorities; for one API with one token source that seems right, but it still has to be checked. Disposing one HttpClient would also close the handler for the others, though nothing here disposes them. The opening comment claims a separate handler chain per client, so it has to change. A test should pin down that the three clients stay distinct with their own priorities, and that requests through two of them reach the same inner handler.

@@ -1,7 +1,8 @@
 /*
  * Builds three Refit clients for ILanguageTranslationApi that share one base address and differ
  * only in the Fusillade priority their requests are queued under. Each client is created on first
- * use of its property and then reused, and each has its own HttpClient and handler chain.
+ * use of its property and then reused. Each has its own HttpClient and rate-limiting handler, but
+ * all three send through one AuthenticatedHttpClientHandler so that they can reuse connections.
  */
 using System;
 using System.Net.Http;
@@ -31,20 +32,23 @@
                     BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
                 });
 
+            // Only the outer handler depends on the priority. The inner one is shared, so a
+            // connection opened at one priority can serve requests made at another.
+            var sharedHandler =
+                new Lazy<AuthenticatedHttpClientHandler>(() =>
+                    new AuthenticatedHttpClientHandler(authentication.GetToken));
+
             _background =
                 new Lazy<ILanguageTranslationApi>(() =>
-                    createClient(new RateLimitedHttpMessageHandler(
-                        new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
+                    createClient(new RateLimitedHttpMessageHandler(sharedHandler.Value, Priority.Background)));
 
             _userInitiated =
                 new Lazy<ILanguageTranslationApi>(() =>
-                    createClient(new RateLimitedHttpMessageHandler(
-                        new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
+                    createClient(new RateLimitedHttpMessageHandler(sharedHandler.Value, Priority.UserInitiated)));
 
             _speculative =
                 new Lazy<ILanguageTranslationApi>(() =>
-                    createClient(new RateLimitedHttpMessageHandler(
-                        new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+                    createClient(new RateLimitedHttpMessageHandler(sharedHandler.Value, Priority.Speculative)));
         }
 
         /// <summary>
